The stage where Moses leaves Jetro's farm rushes the goodbye. Jetro asks whether everything is prepared, Moses never answers, the whole family speaks in one burst, and the player goes straight to the sheep. The donkey takes no part in the departure either.

Make the farewell playable. Moses should answer Jetro, then the player should walk him to Zippora, to the sons and finally to Jetro, with each goodbye spoken on arrival. The optional family interactions should only become available afterwards. Jetro should offer the donkey, which then leaves with the flock. Keep the existing family lines, and give all new text in Portuguese and English.

The opening dialogue is one SayingSequence of four entries. Jetro asks "Is everything prepared?", Zippora says "Take care.", Gershom says "Yes!" and Eliezer says "Good luck!". Moses, the person being asked, has no entry at all. The only "Yes!" comes from his son, after another character has already changed the subject. The camera settings are applied next, and the player is told to go to the sheep. In a stage about leaving home, the leaving itself is something the player only reads.

I want the goodbye to be something the player does, and the tools are already here. GameplayMoving takes a toNickname, as the walk to the sheep shows, and SayingSequence plays a list of triples. A visit is simply one followed by the other: walk Moses to a relative, then let that relative speak. Done three times, this gives Zippora, then the sons, then Jetro, and the flock afterwards.

I could write those pairs straight into Staging, but each visit also needs the camera call, so the same three steps would appear three times in a method that already reads as a long script. I prefer a small private coroutine, Visiting, that takes the target, the two help texts and the lines, and a second one, SayingFarewells, that lists the visits in order. Staging then gains a single yield for the whole farewell. A data table of visits looped over would also work, but three entries do not justify another structure.

The camera deserves care. Today SetCamSettings runs after the opening dialogue and just before the player moves, which suggests that a dialogue can leave the camera in some other state. With three more dialogues between the opening and the sheep, one call is no longer enough. Visiting therefore applies the defaults before every walk, and the existing call stays where it is, now covering the return from Jetro's dialogue. Its comment speaks of the moment the player takes control, which would no longer be accurate, so it has to change too.

The interactions for Jetro and Zippora are registered as the first thing in Staging. That is harmless while the player has no walk before the sheep, but with the visits in place the player would approach exactly those two characters while their optional lines are available. Depending on how InteractionManager triggers them, which I still have to check, an optional line could appear on top of the visit's own dialogue. Registering them after the farewells avoids the question, and they are still in place before the walk to the sheep. Their texts and their order relative to each other stay as they are.

For the words, I keep every existing family line and give it a better moment. Zippora's "Take care." opens her visit, and Moses tells her he will be back in a few days. For the sons, Moses asks whether they will help their mother, so Gershom's "Yes!" finally answers a question that suits him, and Eliezer's "Good luck!" closes it. I visit the sons together, because a separate walk for a two-word line would feel like an errand. The opening shrinks to Jetro's question and a reply from Moses that he only has goodbyes left, which also tells the player what comes next.

The donkey is the other loose end. In the present lines only the sheep are sent to Exit, and only the sheep and Moses walk off to the left at the end. Jetro is the natural last stop, so he offers the donkey there, and it has to follow through: it goes to Exit alongside the sheep, and it takes the same leftward offset of 30 units when Moses goes. For Exit I use MoveThem, since that is the call already made with a spot and a scenario; for the final walk I use Move, as for Moses. This relies on the donkey already being on stage under Characters.Donkey, which is probably so but must be confirmed.

The timing around those moves needs no new waits. The donkey's move to Exit is not awaited, just like the sheep's, so the one-second wait that follows serves as a head start for both. At the end, the two-second wait is still the only time given before Staging returns, now shared by three moves instead of two. The comments in both places name only the sheep, or speak of neither move, so they must be corrected along with the summary at the top.

To compare the results concretely, take the third thing said in the stage. Under the present lines it is Gershom's "Yes!", straight after Zippora's "Take care.", with no walk in between. Under the new lines it is Zippora's "Take care.", spoken only once Moses has reached her, after Jetro's question and Moses's reply. Gershom's "Yes!" now follows Moses asking about helping their mother. The first walk target changes from Characters.Sheep to Characters.Zippora, and Characters.Sheep becomes the fourth.

One edge case is distance. If Moses already stands within GameplayMoving's arrival range of the next relative, that walk could finish at once and the dialogue would start without any movement. The order would still be right, so I accept that, but it is worth seeing in play. The other assumption is that the stage runner handles a nested IEnumerator; Unity coroutines do, and the stage is probably run as one.

A play-through should pin down the sequence: Moses answers Jetro, the visits come in the order Zippora, Gershom, Jetro, and no relative speaks before Moses arrives. It should also confirm that the optional interactions work once the visits are over and not before, that the donkey reaches Exit and leaves to the left, and that the farewell reads properly in both languages. The mount reply, "Indeed Mount Sinai", should still come just before everyone walks off.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs a story stage at Jetro's house. Initializing spawns six named characters around
- * one spot and four sheep near another, then Staging plays the scene. Staging registers later
- * interactions and runs an opening dialogue. It then waits for the player to walk Moses to the
- * sheep and then to the exit, with the sheep sent ahead. After a three-option mount choice, Moses
- * replies and walks off left with the sheep.
+ * one spot and four sheep near another, then Staging plays the scene. Staging runs an opening
+ * dialogue, has the player walk Moses to Zippora, the sons and Jetro to say goodbye, and then
+ * registers later interactions. It then waits for the player to walk Moses to the sheep and then to
+ * the exit, with the sheep and the donkey sent ahead. After a three-option mount choice, Moses
+ * replies and walks off left with the sheep and the donkey.
  */
 using UnityEngine;
 
@@ -57,28 +58,29 @@
 
     public override System.Collections.IEnumerator Staging()
     {
-        // These interactions are only registered here, not played; entries run as speaker,
-        // Portuguese text, English text.
+        // Entries run as speaker, Portuguese line, English line.
+        yield return DialogManager.SayingSequence(new string[]
+        {
+            Chars.Jetro, "Está tudo preparado Moisés?", "Is  everything prepared?",
+            Characters.Moses, "Sim, só falta me despedir de todos.", "Yes, I only have to say goodbye to everyone."
+        });
+
+        yield return SayingFarewells();
+
+        // These interactions are only registered here, not played, in the same triple layout. They
+        // come after the farewells so that they do not compete with the dialogue of each visit.
         InteractionManager.AddInteractionSequence(new string[]{Chars.Jetro, "Siga seu caminho meu filho.", "Follow your path my son", Chars.Jetro, "Grandes feitos lhe aguardam.", "Good luck"});
         InteractionManager.AddInteraction(nickname: Characters.Zippora, "Aproveite para pensar e meditar!", "Take your time to think.");
 
-        // Same triple layout: speaker, Portuguese line, English line.
-        yield return DialogManager.SayingSequence(new string[]
-        {
-            Chars.Jetro, "Está tudo preparado Moisés?", "Is  everything prepared?",
-            Chars.Zippora, "Tome cuidado Moisés.", "Take care.",
-            Characters.Gershom, "Sim!", "Yes!",
-            Characters.Eliezer, "Boa sorte!", "Good luck!"
-        });
-
-        // Camera settings are applied with defaults just before the player takes control.
+        // Camera settings go back to defaults after the last farewell, before the walk to the sheep.
         CameraManager.SetCamSettings();
 
         yield return MoveManager.GameplayMoving(nickname: Characters.Moses, toNickname: Characters.Sheep, helpbra: "Vá perto das ovelhas tocá-las para pastorar.", helpusa: "Go to the sheeps shepherd them.");
 
-        // The sheep's move is not awaited; the one-second wait gives them a head start before
-        // Moses is sent to Exit.
+        // The moves of the sheep and the donkey are not awaited; the one-second wait gives them a
+        // head start before Moses is sent to Exit.
         MoveManager.MoveThem(nickname: Characters.Sheep, spot: "Exit", spotScenario: Chunks.JetroHouse);
+        MoveManager.MoveThem(nickname: Characters.Donkey, spot: "Exit", spotScenario: Chunks.JetroHouse);
         yield return Waiting(1);
 
         yield return MoveManager.GameplayMoving(nickname: Characters.Moses, spot: "Exit", spotScenario: Chunks.JetroHouse,
@@ -94,15 +96,54 @@
         // Moses's reply is fixed and does not read the choice result.
         yield return DialogManager.Saying(Characters.Moses, "Sim monte sinai.", "Indeed Mount Sinai");
 
-        // Sheep and Moses walk along the same 30-unit leftward offset.
+        // Sheep, donkey and Moses walk along the same 30-unit leftward offset.
         MoveManager.MoveThem(nickname: Characters.Sheep, dir: Vector3.left * 30);
+
+        MoveManager.Move(nickname: Characters.Donkey, dir: Vector3.left * 30);
 
         MoveManager.Move(nickname: Characters.Moses, dir: Vector3.left * 30);
 
-        // Neither leftward move is awaited, so this wait is the only time given to them before
+        // None of the leftward moves is awaited, so this wait is the only time given to them before
         // Staging returns.
         yield return Waiting(2);
     }
 
     #endregion
+
+    #region Farewell
+    // Each visit waits for the player to bring Moses to the relative before anyone speaks.
+    private System.Collections.IEnumerator SayingFarewells()
+    {
+        yield return Visiting(toNickname: Characters.Zippora, helpbra: "Vá até Zípora para se despedir.", helpusa: "Go to Zippora to say goodbye.", lines: new string[]
+        {
+            Chars.Zippora, "Tome cuidado Moisés.", "Take care.",
+            Characters.Moses, "Voltarei em alguns dias.", "I will be back in a few days."
+        });
+
+        // The sons are visited together, so Eliezer speaks from where he stands.
+        yield return Visiting(toNickname: Characters.Gershom, helpbra: "Vá até seus filhos para se despedir.", helpusa: "Go to your sons to say goodbye.", lines: new string[]
+        {
+            Characters.Moses, "Vocês vão ajudar a sua mãe?", "Will you help your mother?",
+            Characters.Gershom, "Sim!", "Yes!",
+            Characters.Eliezer, "Boa sorte!", "Good luck!"
+        });
+
+        // Jetro comes last because he offers the donkey that later leaves with the sheep.
+        yield return Visiting(toNickname: Characters.Jetro, helpbra: "Vá até Jetro para se despedir.", helpusa: "Go to Jetro to say goodbye.", lines: new string[]
+        {
+            Chars.Jetro, "Leve o jumento com você.", "Take the donkey with you.",
+            Characters.Moses, "Obrigado, Jetro.", "Thank you, Jetro."
+        });
+    }
+
+    private System.Collections.IEnumerator Visiting(string toNickname, string helpbra, string helpusa, string[] lines)
+    {
+        // Every visit follows a dialogue, so camera settings go back to defaults before the walk.
+        CameraManager.SetCamSettings();
+
+        yield return MoveManager.GameplayMoving(nickname: Characters.Moses, toNickname: toNickname, helpbra: helpbra, helpusa: helpusa);
+
+        yield return DialogManager.SayingSequence(lines);
+    }
+    #endregion
 }
